The route map screen is fully built: it pauses time, loads the movie, closes on Escape and restores time. Yet Open always refuses with a notice, and there is no way to show the map, not even for testing. I want a switch that lets Open show the map. It should stay off by default and must never stack a second map on top of one that is already open.

Right now Open does two things whatever it is passed. It posts the "商路图功能暂时停用" notice through the behavior, when there is one, and it logs "ROUTE MAP disabled". Nothing ever constructs a RouteMapScreen. The constructor is private, so no other class can build one either. As a result, everything in the class is unreachable: the time stop in the constructor, the setup in OnInitialize, the Escape handling in OnFrameTick and the cleanup in OnFinalize. Anyone who wants to check that the movie and view model work has to change the code first.

I will add a public static boolean property on the screen, off by default, and give it a short doc comment. When it is off, Open takes exactly the present path: same notice, same log text, then return. The trade behavior calls Open(this, depot, trip), and that call keeps behaving as it does today unless someone sets the switch. When it is on, Open builds the screen and pushes it with ScreenManager.PushScreen, which belongs to the same ScreenManager the class already uses for PopScreen and TrySetFocus. I considered adding a parameter to Open instead. But the caller decides nothing about whether the feature is ready, and a parameter would put that decision on every call site. A single static switch fits a feature-level on/off better.

The one edge case worth guarding is a repeated call while a map is already on top. Each new screen would save the current time mode, which is Stop by then, and a second Gauntlet layer would take the input focus. So if ScreenManager.TopScreen is already a RouteMapScreen, Open logs "ROUTE MAP already open" and returns without pushing. I do not wrap the push in a try block. OnInitialize already catches setup failures, sets _failed and lets the next frame tick pop the screen, and that tick path is what restores time in OnFinalize. The file header says Open only posts a notice, which would become false, so I reword it to say the map is off by default.

Two examples. With the switch at its default of false, Open(behavior, depot, trip) posts the notice and logs "ROUTE MAP disabled", both before and after the change. With the switch set to true, the same call builds the screen, which stops campaign time, pushes it, and logs "ROUTE MAP opened". A second call before Escape is pressed only logs "ROUTE MAP already open". A test should pin down that the default still produces the notice and pushes no screen, and that two calls in a row leave exactly one route map on the stack.

@@ -1,6 +1,7 @@
 /*
- * Would show a Gauntlet route map that pauses the campaign while it is open. Open, however, only
- * posts a notice and writes to the log, and the constructor is private.
+ * Shows a Gauntlet route map that pauses the campaign while it is open. The map is off by default:
+ * until Enabled is set, Open only posts a notice and writes to the log. The constructor is private,
+ * so Open is the only way in, and it never stacks a second map on top of an open one.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,17 @@
  public sealed class RouteMapScreen:ScreenBase {
   GauntletLayer _layer; GauntletMovieIdentifier _movie; RouteMapVM _vm; readonly Campaign _campaign; bool _failed; int _frames;
   readonly TradeBehavior _behavior; readonly Depot _depot; readonly Shipment _trip; readonly CampaignTimeControlMode _oldTime;
-  public static void Open(TradeBehavior behavior,Depot depot,Shipment trip){if(behavior!=null)behavior.Notice("商路图功能暂时停用");Log.Write("ROUTE MAP disabled");}
+  /// <summary>
+  /// Off by default. While false, Open keeps the map disabled and only posts the notice; when true,
+  /// Open pushes the route map screen.
+  /// </summary>
+  public static bool Enabled{get;set;}
+  public static void Open(TradeBehavior behavior,Depot depot,Shipment trip){
+   if(!Enabled){if(behavior!=null)behavior.Notice("商路图功能暂时停用");Log.Write("ROUTE MAP disabled");return;}
+   if(ScreenManager.TopScreen is RouteMapScreen){Log.Write("ROUTE MAP already open");return;}
+   ScreenManager.PushScreen(new RouteMapScreen(behavior,depot,trip));
+   Log.Write("ROUTE MAP opened");
+  }
   /// <summary>
   /// Saves the current time mode and stops time, so that OnFinalize can restore it.
   /// </summary>
